The two category converters only recognise a category when its text matches one of their listed spellings exactly, including capitalisation. A stored value such as "FOOD", "saude" or "Meal Allowance" is therefore shown untranslated in the lists, reports and payment calendar. In an editable binding it is also written back as typed instead of as its code. The payment-method, status and movement-type converters already ignore capitalisation. Both category converters should do the same, in both directions, so that a category displays and saves the same way however it was capitalised. Values that are still unrecognised should keep passing through trimmed.

Three of the normalisers here fold text into a canonical code case-insensitively: the payment-method one, the status one and the movement-type one. Each first trims the value and then compares it with OrdinalIgnoreCase against every accepted spelling. The two category converters are the exception. CategoriaDespesaParaTextoConverter switches directly on the trimmed text with a long list of exact patterns. Its own class comment admits that "FOOD" is not recognised. CategoriaParaTextoConverter routes through NormalizarCategoria, but that method is also an exact switch. Its comment says it accepts only the listed capitalisations.

In practice only the exact codes and the label spellings someone thought to list get translated. Anything else falls to the default arm and is shown as stored. For example, the expense converter shows "FOOD" as the literal "FOOD", while "Food" shows the Categoria_Alimentacao text. In the wider converter, "meal allowance" and "Meal Allowance" both miss, because only "Meal allowance" is listed. Category text comes from imported or hand-entered data as often as method text does, so this inconsistency with the method converter is a real gap.

ConvertBack has the same weakness. CategoriaDespesaParaTextoConverter.ConvertBack maps "Saúde" or "Health" to "health", but "HEALTH" hits `_ => categoria` and is written back verbatim. Its inline comment says exactly that. CategoriaParaTextoConverter.ConvertBack behaves the same way, and its comment gives "Meal Allowance" as an example that is passed back as typed. An edited cell can therefore store a label where a code belongs, and every later display and report then depends on that label happening to match.

For the expense converter I want it to look like its siblings. I'll give it a private NormalizarCategoria that trims, folds every code and its Portuguese and English labels in any capitalisation into the code, and otherwise returns the trimmed value. Convert then switches only on the nine codes, and the long block of label arms disappears. The default arm still returns `categoria`, which is now the normaliser's trimmed pass-through. An unknown value is therefore displayed exactly as before, trimmed, and null still becomes "" through the `?.Trim() ?? ""` inside the normaliser.

ConvertBack on the same class then becomes a single call to that normaliser. This is equivalent to today for every input that currently maps. The label spellings give the same codes, and a code such as "gym" used to fall through to the default arm unchanged, while now it maps to "gym" explicitly. The only difference is that other capitalisations now map too, which is the point. The doc comment about "gym" hitting the default arm would become false, so I'll rewrite it, along with the class summary about case-sensitive patterns.

In CategoriaParaTextoConverter, NormalizarCategoria already does the folding for Convert. The smallest faithful change is to switch on `valor.ToLowerInvariant()` and write every pattern in lowercase, while the default arm still returns `valor`, not the lowercased string. That last detail matters: unknown categories should still appear as the user wrote them, not silently lowercased.

Its ConvertBack currently duplicates the same label table without the code entries. Those missing entries never mattered, because a code fell through unchanged. So ConvertBack can call NormalizarCategoria directly and keep today's results for every input it currently handles. This also removes a second copy of the table that could drift out of step with the normaliser.

Why lowercase-and-switch rather than the chains of `Equals(..., StringComparison.OrdinalIgnoreCase)` the other normalisers use? The category sets are much larger, 9 and 17 codes with two to four spellings each. Equals chains would make these methods several times longer, and the wider converter already uses switch patterns with `or`. Lowercasing once keeps that style and gives a single readable table.

I use ToLowerInvariant rather than ToLower, so the result does not depend on the thread culture. A Turkish culture, for instance, would turn "I" into a dotless ı and break "INVESTMENT" or "PREMIO". For the letters involved, plain Latin plus accented vowels, ç and õ-style characters, invariant lowercasing matches what OrdinalIgnoreCase would treat as equal. "SAÚDE" becomes "saúde", and "ELETRÓNICA" becomes "eletrónica".

One trap is that lowercasing collapses pairs that were separate patterns before. "food" and "Food" both become "food", as do "streaming" and "Streaming", "sale" and "Sale", and "bonus" and "Bonus". Each lowercase spelling must appear only once per arm, or the compiler complains about a redundant pattern. For the expense converter, where "Streaming" was listed next to the code, the lowercase table has just "streaming". There is no reason to keep a shared helper between the two classes. Their category sets differ (health, leisure and gym exist only in the expense one), and the file already gives each converter that normalises its own private normaliser, even where two are nearly identical.

The effect on direct callers is intended. The payment calendar and the reports call CategoriaParaTextoConverter.Convert on each movement's Categoria with a null parameter and use the resulting string. A movement stored as "SALARY" or "ordenado" will now show the Categoria_Ordenado text instead of the raw value. Everything that was translated before still gets the same text, and unknown categories still come back trimmed and otherwise unchanged. The signatures stay the same, and the converters still return strings.

Scope is only the category converters. EstadoPagamentoDividaParaTextoConverter is also exact and case-sensitive, but it matches descriptive phrases, not stored codes, so it belongs to a separate decision. The file header's claim that only the two category converters implement ConvertBack stays true. So does the statement that most converters use a private normaliser, which is now true of one more. I'll also touch the comment in CategoriaParaTextoConverter.Convert so it says the folding ignores capitalisation.

Tests should pin these cases. For the expense converter, Convert of "FOOD", " food " and "Alimentação" all yield the Categoria_Alimentacao text. "gym" and "GINÁSIO" both yield Categoria_Ginasio, and null yields "". ConvertBack of "HEALTH", "saude" and "Saúde" all yield "health", and "Mercearia " yields "Mercearia". For the wider converter, Convert of "Meal Allowance" and "SUBSIDIO DE ALIMENTACAO" yield the Categoria_SubsidioAlimentacao text, and ConvertBack of "Meal Allowance" yields "meal_allowance". A regression check should confirm that a mixed-case unknown such as "Viagens" comes back as "Viagens" from both Convert and ConvertBack, not as "viagens".

One edge is Unicode composition. A label stored with a decomposed "u" plus a combining acute accent still will not match "saúde", just as it does not today. Lowercasing does not change that, and handling it would need normalisation, which is out of scope. Surrounding whitespace is still handled by the trim, and inner whitespace must still match exactly, so "meal  allowance" with two spaces remains unrecognised.

@@ -110,16 +110,17 @@
     }
 
     /// <summary>
-    /// Shows an expense category. Unlike the method converter, it switches directly on the trimmed
-    /// text with exact, case-sensitive patterns, so "FOOD" or "food " after trimming to "FOOD" is
-    /// not recognised.
+    /// Shows an expense category. Like the method converter, it first folds the trimmed text into
+    /// one code regardless of capitalisation, so "FOOD", "food " and "Alimentação" all show the
+    /// same text.
     /// </summary>
     public class CategoriaDespesaParaTextoConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null becomes "", which hits the default arm and is returned as an empty string.
-            var categoria = value?.ToString()?.Trim() ?? "";
+            // Codes and labels in any capitalisation are folded to one code first; null becomes
+            // "", which hits the default arm and is returned as an empty string.
+            var categoria = NormalizarCategoria(value?.ToString());
 
             return categoria switch
             {
@@ -133,86 +134,42 @@
                 "gym" => TraducaoService.Texto("Categoria_Ginasio"),
                 "other" => TraducaoService.Texto("Categoria_Outro"),
 
-                "Habitação" => TraducaoService.Texto("Categoria_Habitacao"),
-                "Habitacao" => TraducaoService.Texto("Categoria_Habitacao"),
-                "Housing" => TraducaoService.Texto("Categoria_Habitacao"),
-
-                "Alimentação" => TraducaoService.Texto("Categoria_Alimentacao"),
-                "Alimentacao" => TraducaoService.Texto("Categoria_Alimentacao"),
-                "Food" => TraducaoService.Texto("Categoria_Alimentacao"),
-
-                "Transporte" => TraducaoService.Texto("Categoria_Transporte"),
-                "Transport" => TraducaoService.Texto("Categoria_Transporte"),
-
-                "Saúde" => TraducaoService.Texto("Categoria_Saude"),
-                "Saude" => TraducaoService.Texto("Categoria_Saude"),
-                "Health" => TraducaoService.Texto("Categoria_Saude"),
-
-                "Lazer" => TraducaoService.Texto("Categoria_Lazer"),
-                "Leisure" => TraducaoService.Texto("Categoria_Lazer"),
-
-                "Serviços" => TraducaoService.Texto("Categoria_Servicos"),
-                "Servicos" => TraducaoService.Texto("Categoria_Servicos"),
-                "Services" => TraducaoService.Texto("Categoria_Servicos"),
-
-                "Streaming" => TraducaoService.Texto("Categoria_Streaming"),
-
-                "Ginásio" => TraducaoService.Texto("Categoria_Ginasio"),
-                "Ginasio" => TraducaoService.Texto("Categoria_Ginasio"),
-                "Gym" => TraducaoService.Texto("Categoria_Ginasio"),
-
-                "Outro" => TraducaoService.Texto("Categoria_Outro"),
-                "Other" => TraducaoService.Texto("Categoria_Outro"),
-
                 _ => categoria
             };
         }
 
         /// <summary>
-        /// Turns an edited label back into its stored code, e.g. "Saúde" or "Health" both become
-        /// "health". A value that is already a code, such as "gym", hits the default arm and is
-        /// returned unchanged, which is the same result.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Matching is exact after trimming, so a label in another case is passed back as
-            // typed.
-            var categoria = value?.ToString()?.Trim() ?? "";
-
-            return categoria switch
-            {
-                "Habitação" => "housing",
-                "Habitacao" => "housing",
-                "Housing" => "housing",
-
-                "Alimentação" => "food",
-                "Alimentacao" => "food",
-                "Food" => "food",
-
-                "Transporte" => "transport",
-                "Transport" => "transport",
-
-                "Saúde" => "health",
-                "Saude" => "health",
-                "Health" => "health",
-
-                "Lazer" => "leisure",
-                "Leisure" => "leisure",
-
-                "Serviços" => "services",
-                "Servicos" => "services",
-                "Services" => "services",
-
-                "Streaming" => "streaming",
-
-                "Ginásio" => "gym",
-                "Ginasio" => "gym",
-                "Gym" => "gym",
-
-                "Outro" => "other",
-                "Other" => "other",
-
-                _ => categoria
+        /// Turns an edited label back into its stored code in any capitalisation, e.g. "Saúde",
+        /// "saude" or "HEALTH" all become "health". A code such as "gym" maps to itself, and
+        /// unknown text is passed back trimmed but otherwise as typed.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return NormalizarCategoria(value?.ToString());
+        }
+
+        /// <summary>
+        /// Folds each expense category code and its Portuguese or English labels, in any
+        /// capitalisation, into the code; any other value comes back trimmed as-is.
+        /// </summary>
+        private static string NormalizarCategoria(string? categoria)
+        {
+            var valor = categoria?.Trim() ?? "";
+
+            // Lowercasing with the invariant culture also folds accented capitals, so "SAÚDE"
+            // matches "saúde"; the default arm returns the trimmed text, not the lowercased one.
+            return valor.ToLowerInvariant() switch
+            {
+                "housing" or "habitação" or "habitacao" => "housing",
+                "food" or "alimentação" or "alimentacao" => "food",
+                "transport" or "transporte" => "transport",
+                "health" or "saúde" or "saude" => "health",
+                "leisure" or "lazer" => "leisure",
+                "services" or "serviços" or "servicos" => "services",
+                "streaming" => "streaming",
+                "gym" or "ginásio" or "ginasio" => "gym",
+                "other" or "outro" => "other",
+                _ => valor
             };
         }
     }
@@ -459,8 +416,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // NormalizarCategoria first reduces codes and labels to one code, so the switch below
-            // only needs one arm per category.
+            // NormalizarCategoria first reduces codes and labels in any capitalisation to one
+            // code, so the switch below only needs one arm per category.
             var categoriaNormalizada = NormalizarCategoria(value?.ToString());
 
             return categoriaNormalizada switch
@@ -490,67 +447,45 @@
         }
 
         /// <summary>
-        /// Maps an edited label back to its code; a code such as "salary" falls to the default arm
-        /// and is returned unchanged, which gives the same result.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var categoria = value?.ToString()?.Trim() ?? "";
-
-            // Patterns are exact and case-sensitive, so "Meal allowance" maps to "meal_allowance"
-            // but "Meal Allowance" is passed back as typed.
-            return categoria switch
-            {
-                "Alimentação" or "Alimentacao" or "Food" => "food",
-                "Habitação" or "Habitacao" or "Housing" => "housing",
-                "Transport" or "Transporte" => "transport",
-                "Serviços" or "Servicos" or "Services" => "services",
-                "Streaming" => "streaming",
-                "Clothing" or "Roupa" => "clothing",
-                "Electronics" or "Eletrónica" or "Eletronica" => "electronics",
-                "Furniture" or "Mobiliário" or "Mobiliario" => "furniture",
-                "Accessories" or "Acessórios" or "Acessorios" => "accessories",
-                "Outro" or "Other" => "other",
-                "Ordenado" or "Salary" => "salary",
-                "Subsídio de alimentação" or "Subsidio de alimentacao" or "Meal allowance" => "meal_allowance",
-                "Reembolso de empréstimo" or "Reembolso de emprestimo" or "Loan repayment" => "loan_repayment",
-                "Bonus" or "Prémio" or "Premio" => "bonus",
-                "Sale" or "Venda" => "sale",
-                "Investment" or "Investimento" => "investment",
-                "Commission" or "Comissão" or "Comissao" => "commission",
-                _ => categoria
-            };
-        }
-
-        /// <summary>
-        /// Uses exact switch patterns rather than OrdinalIgnoreCase comparisons, so it accepts each
-        /// code plus only the listed capitalisations of its labels.
+        /// Maps an edited label back to its code in any capitalisation, e.g. "Meal Allowance" or
+        /// "meal allowance" becomes "meal_allowance"; a code such as "salary" maps to itself and
+        /// unknown text is passed back trimmed but otherwise as typed.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return NormalizarCategoria(value?.ToString());
+        }
+
+        /// <summary>
+        /// Compares the invariant-lowercased text against lowercase patterns, so it accepts each
+        /// code and its labels in any capitalisation.
         /// </summary>
         private static string NormalizarCategoria(string? categoria)
         {
             var valor = categoria?.Trim() ?? "";
 
-            // Example: "Subsidio de alimentacao" becomes "meal_allowance", which Convert turns
-            // into the Categoria_SubsidioAlimentacao text.
-            return valor switch
-            {
-                "food" or "Alimentação" or "Alimentacao" or "Food" => "food",
-                "housing" or "Habitação" or "Habitacao" or "Housing" => "housing",
-                "transport" or "Transporte" or "Transport" => "transport",
-                "services" or "Serviços" or "Servicos" or "Services" => "services",
-                "streaming" or "Streaming" => "streaming",
-                "clothing" or "Roupa" or "Clothing" => "clothing",
-                "electronics" or "Eletrónica" or "Eletronica" or "Electronics" => "electronics",
-                "furniture" or "Mobiliário" or "Mobiliario" or "Furniture" => "furniture",
-                "accessories" or "Acessórios" or "Acessorios" or "Accessories" => "accessories",
-                "other" or "Outro" or "Other" => "other",
-                "salary" or "Ordenado" or "Salary" => "salary",
-                "meal_allowance" or "Subsídio de alimentação" or "Subsidio de alimentacao" or "Meal allowance" => "meal_allowance",
-                "loan_repayment" or "Reembolso de empréstimo" or "Reembolso de emprestimo" or "Loan repayment" => "loan_repayment",
-                "bonus" or "Prémio" or "Premio" or "Bonus" => "bonus",
-                "sale" or "Venda" or "Sale" => "sale",
-                "investment" or "Investimento" or "Investment" => "investment",
-                "commission" or "Comissão" or "Comissao" or "Commission" => "commission",
+            // Example: "SUBSIDIO DE ALIMENTACAO" becomes "meal_allowance", which Convert turns
+            // into the Categoria_SubsidioAlimentacao text; unknown values come back trimmed but
+            // not lowercased.
+            return valor.ToLowerInvariant() switch
+            {
+                "food" or "alimentação" or "alimentacao" => "food",
+                "housing" or "habitação" or "habitacao" => "housing",
+                "transport" or "transporte" => "transport",
+                "services" or "serviços" or "servicos" => "services",
+                "streaming" => "streaming",
+                "clothing" or "roupa" => "clothing",
+                "electronics" or "eletrónica" or "eletronica" => "electronics",
+                "furniture" or "mobiliário" or "mobiliario" => "furniture",
+                "accessories" or "acessórios" or "acessorios" => "accessories",
+                "other" or "outro" => "other",
+                "salary" or "ordenado" => "salary",
+                "meal_allowance" or "subsídio de alimentação" or "subsidio de alimentacao" or "meal allowance" => "meal_allowance",
+                "loan_repayment" or "reembolso de empréstimo" or "reembolso de emprestimo" or "loan repayment" => "loan_repayment",
+                "bonus" or "prémio" or "premio" => "bonus",
+                "sale" or "venda" => "sale",
+                "investment" or "investimento" => "investment",
+                "commission" or "comissão" or "comissao" => "commission",
                 _ => valor
             };
         }
